The relative URL given in a create-site request is only checked for being present, then handed on exactly as typed. Values such as "/projects/" or " projects " reach the create step with their stray slashes and spaces, and a value such as "/" or a full web address passes as if it were usable. Harmless differences in how the relative URL is typed should lead to the same site, and a value that can never name a site should be refused up front with the existing error for that property. Relative URLs that are already clean must behave as today.

The relative URL is read from the input properties as a string and goes unchanged into CreateCommands.CreateSiteCommand. The only test on the way is string.IsNullOrEmpty, which throws an ArgumentException built from Resources.error_InvalidRequiredInputProperty and the property's display name. Anything with at least one character passes, including a lone slash, a run of spaces or a complete address. The value is typed by people filling in a form or a workflow step, so those variations are to be expected.

What the create step does with a leading slash is defined elsewhere, so I can only say that it probably hands the string to SharePoint as the address of the new web, relative to the current one. In that position a leading slash or a trailing space is at best redundant and at worst a failure. When it does fail, it fails only once the plan runs, after the quick-launch read and the template lookup queued ahead of it, and the message is unlikely to point at the property that was wrong.

I want two separate things: a tidy-up that makes equivalent spellings identical, and a check on the tidied result. Keeping them apart matters because the tidy-up must never guess. It splits on forward slashes and backslashes, trims each part, drops the empty ones and joins the rest with single forward slashes. A backslash counts as a separator because SharePoint does not allow it inside a site name, so the only sensible reading of "projects\alpha" is a path.

Calling Trim('/') on the whole string would be shorter, but it leaves "projects//alpha" alone and does not cope with " / projects" unless spaces are stripped in the right order. Working on the parts covers all of those in one pass. I also considered keeping only the last part and treating it as the leaf name. That would silently create the site somewhere other than where a caller asked, and a path below an existing subsite may well work today, so inner slashes have to survive.

For the check I keep the list of refused characters deliberately short: colon, asterisk, question mark, double quote, angle brackets, pipe and hash. None of them can be part of a site's path, either because SharePoint forbids it or because it ends the path portion of an address. I leave out the percent sign and the ampersand, since an escaped value might be getting through today and I have no ground in this code for refusing it. Whatever the list does not catch still goes to the server, which remains the final judge.

Two inputs show the difference. With "/projects/ " the present lines find a non-empty string and pass "/projects/ " to CreateSiteCommand, slashes and trailing space included. Under the new lines the split gives an empty part, "projects" and a single space; only the middle one survives, so CreateSiteCommand receives "projects". With "https://host/sites/alpha" the present lines again pass the text straight on. The new lines first turn it into "https:/host/sites/alpha", then find the colon and throw the ArgumentException for the relative URL. The odd intermediate form never leaves the method.

The edge cases fall out of the same two steps. A value of "/" or of spaces only becomes an empty string, so it is now refused like a missing one, which a caller will notice. Null and empty values are returned untouched by the tidy-up and hit the same exception as before. The title check still comes first, so a request with both values wrong goes on complaining about the title. A clean value such as "projects" or "projects/alpha" comes out equal to what went in.

I reuse error_InvalidRequiredInputProperty instead of adding a message, because a new text would need a resource entry outside this class, and the existing one already takes the display name of the property at fault. Its name suggests it covers invalid values as well as missing ones, but the actual wording should be checked to see that it reads sensibly for a value that is present but unusable.

The comment at the top of the file and the summary on CreateSiteExecutionPlan both describe the relative URL check purely in terms of presence, so both have to change with the behaviour. One side effect deserves a look: ignoreIfExists is passed along with the relative URL, and the create command probably compares that URL with existing sites. A uniform form should help such a comparison, though that still has to be confirmed there.

Tests should pin down that "projects", "/projects/", " projects " and "\projects" all produce a create command for the same relative URL, and that "projects//alpha" becomes "projects/alpha". They should also assert an ArgumentException carrying the relative URL's display name for "/", for spaces only, for a full address and for "projects?x=1". A last case with an empty title and a bad relative URL should confirm that the title is still reported first.

@@ -1,7 +1,8 @@
 /*
  * Turns the input properties of a create-site request into an execution plan of three commands. It
  * reads the title, URL, description, template and the nullable display and permission flags,
- * checks that the title and relative URL are present, and queues a load of the current web. It
+ * tidies the relative URL into site names separated by single slashes, checks that the title is
+ * present and the relative URL is usable, and queues a load of the current web. It
  * then adds a read of quick-launch nodes, a lookup of the web template by title and the terminal
  * create command. The context passed to the constructor is shared by every command, so values
  * written to its plan data by one step are visible to the others.
@@ -25,6 +26,12 @@
 {
     public class CreatePlanIndex
     {
+        // Both kinds of slash separate site names; a backslash is never part of a site name.
+        private static readonly char[] UrlSeparators = { '/', '\\' };
+        // Characters that cannot occur in the path of a site. The list is kept short on purpose:
+        // anything doubtful is left for the server to judge.
+        private static readonly char[] InvalidUrlCharacters = { ':', '*', '?', '"', '<', '>', '|', '#' };
+
         private IList<Property> _inputProperties;
         private ClientExecutionPlanContext _clientExecutionPlanContext;
 
@@ -35,14 +42,17 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException before building anything when the title or relative URL is null
-        /// or empty; the description is not checked and may be passed on as null.
+        /// Throws ArgumentException before building anything when the title is null or empty, or
+        /// when the relative URL names no site or holds a character that a site path cannot have.
+        /// Surrounding spaces and surplus slashes in the relative URL are removed, not refused.
+        /// The description is not checked and may be passed on as null.
         /// </summary>
         public IExecutionPlan CreateSiteExecutionPlan()
         {
             var title = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name);
             var description = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Description.Name);
-            var relativeUrl = _inputProperties.GetPropertyStringValue(PropertyDefinitions.RelativeUrl.Name);
+            var relativeUrl = NormalizeRelativeUrl(
+                _inputProperties.GetPropertyStringValue(PropertyDefinitions.RelativeUrl.Name));
             var webTemplateTitle = _inputProperties.GetPropertyStringValue(PropertyDefinitions.WebTemplate.Name);
             // A missing or empty template falls back to the title "Team Site", so the lookup
             // command below always receives a non-empty title.
@@ -65,7 +75,8 @@
             {
                 throw new ArgumentException(string.Format(Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.Title.DisplayName));
             }
-            if (string.IsNullOrEmpty(relativeUrl))
+            // The URL is already normalized here, so a value of only slashes or spaces is empty.
+            if (!IsUsableRelativeUrl(relativeUrl))
             {
                 throw new ArgumentException(string.Format(Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.RelativeUrl.DisplayName));
             }
@@ -86,5 +97,37 @@
             plan.Commands.Add(createCommand);
             return plan;
         }
+
+        /// <summary>
+        /// Reduces a relative URL to its site names joined by single forward slashes, so that
+        /// "/projects/" and " projects " both become "projects". Null and empty are returned as is.
+        /// </summary>
+        private static string NormalizeRelativeUrl(string relativeUrl)
+        {
+            if (string.IsNullOrEmpty(relativeUrl))
+            {
+                return relativeUrl;
+            }
+
+            var siteNames = new List<string>();
+            foreach (var part in relativeUrl.Split(UrlSeparators))
+            {
+                var siteName = part.Trim();
+                if (siteName.Length > 0)
+                {
+                    siteNames.Add(siteName);
+                }
+            }
+            return string.Join("/", siteNames);
+        }
+
+        /// <summary>
+        /// Expects a normalized relative URL. A full web address is refused because of its colon.
+        /// </summary>
+        private static bool IsUsableRelativeUrl(string relativeUrl)
+        {
+            return !string.IsNullOrEmpty(relativeUrl)
+                && relativeUrl.IndexOfAny(InvalidUrlCharacters) < 0;
+        }
     }
 }
